When the game window loses focus (alt-tabbing away on Windows, or a system overlay taking over), the screens stop getting input, but the menu, tutorial or game song keeps playing in the background. The music should pause while the game is inactive and carry on from the same spot when focus returns. It must not touch music that was already paused or stopped for another reason, and it must not take over when the player's own music has control. Code that needs the old always-playing behaviour should be able to turn this off.

The screen manager already notices when the window is inactive. In Update it sets otherScreenHasFocus from !Game.IsActive, so no screen gets HandleInput while the window is in the background. The music is left alone, though. MediaPlayer.IsRepeating is set to true in LoadContent, and PlaySong only stops playback when a different song number is asked for. So whatever song is playing keeps looping for as long as the player is away. The manager owns the songs and the MediaPlayer setup, so it is the right place to fix this. It already looks at Game.IsActive every frame, so that is where I will check focus.

The simplest version would call MediaPlayer.Pause whenever the game is inactive and MediaPlayer.Resume whenever it is active. That is wrong in two ways. Resume would run every active frame, and it would restart music that something else had paused on purpose. My fix is a private flag, musicPausedByFocus. It is set only when this manager pauses a song that is actually in MediaState.Playing. On the way back, Resume runs only if that flag is set and the player is still in MediaState.Paused. Music that was stopped or paused by other code is never touched.

On Xbox the player can play their own music through the system, and then MediaPlayer.GameHasControl is false. Pausing in that case would interrupt the player's music, so I only pause when GameHasControl is true. I keep the logic in a small private method, UpdateMusicFocus, called right after input.Update() at the top of Update. This keeps the screen loop unchanged. It runs once per frame no matter how many screens there are, even when none are on the stack.

Some code may want the old behaviour, for example a future setting, so I add a public PauseMusicWhenInactive property next to TraceEnabled. It defaults to true because pausing is the behaviour asked for. The setter only stores the value. If it is turned off while the music is paused for focus, the next Update takes the else branch: the flag is still set, so the song resumes. The property never leaves the music stuck paused.

PlaySong needs some thought. If a new song number comes in while the window is inactive, PlaySong calls MediaPlayer.Stop and then Play, and the new song starts in the Playing state. I clear musicPausedByFocus right after the Stop, because whatever was paused has now been replaced. On the next Update, if the window is still inactive, the new song is Playing, so it gets paused and the flag is set again. If the window is active, the flag is false and nothing happens. A number outside 0 to 2 leaves the player Stopped, and the cleared flag means no Resume is attempted. Asking for the current number still does nothing, as the existing comment says.

Example: the menu song is playing and the player alt-tabs away. Today Game.IsActive becomes false, input stops, and the song plays on. With the new lines, the first inactive Update sees MediaState.Playing and GameHasControl true, pauses the song, and sets the flag. When focus returns, the next Update sees the flag and MediaState.Paused, clears the flag, and resumes the song from where it stopped. Second example: the music is already Stopped because PlaySong(5) was called, and then the window loses focus. Nothing is Playing, so nothing is paused and the flag stays false. When focus comes back, no Resume runs and the silence stays.

The volume handling in SetOptions and LoadContent is not affected. Pause and Resume do not change MediaPlayer.Volume, and sound effects are not involved, because they are short one-shots started by the screens. The existing comment about inactive windows and input stays true. I add one comment where the music check is called.

A test with a stub game would toggle IsActive and check four things. The music pauses exactly once when focus is lost. It resumes exactly once when focus returns. It never resumes music that was paused before focus was lost. Turning PauseMusicWhenInactive off while paused resumes the music on the next Update.

@@ -43,6 +43,14 @@
 
         bool traceEnabled;
 
+        bool pauseMusicWhenInactive = true;
+
+        /// <summary>
+        /// True only while the music is paused because the game window lost focus, so that only
+        /// music this manager paused is resumed when focus returns.
+        /// </summary>
+        bool musicPausedByFocus;
+
         SoundEffect soundClick, soundMove, soundPlace, soundChange;
 
         public SoundEffectInstance Sound_Click;
@@ -80,6 +88,17 @@
         {
             get { return traceEnabled; }
             set { traceEnabled = value; }
+        }
+
+
+        /// <summary>
+        /// When true, the music pauses while the game window is inactive and resumes from the same
+        /// point once it is active again. Turning it off resumes any music it paused.
+        /// </summary>
+        public bool PauseMusicWhenInactive
+        {
+            get { return pauseMusicWhenInactive; }
+            set { pauseMusicWhenInactive = value; }
         }
 
 
@@ -179,6 +198,9 @@
             // Read the keyboard and gamepad.
             input.Update();
 
+            // Pause or resume the music as the game window loses or regains focus.
+            UpdateMusicFocus();
+
             // Make a copy of the master screen list, to avoid confusion if
             // the process of updating one screen adds or removes others.
             screensToUpdate.Clear();
@@ -230,6 +252,30 @@
 
 
         /// <summary>
+        /// Pauses a playing song while the game is inactive, and resumes it only if this manager
+        /// paused it. Music the player controls is left alone.
+        /// </summary>
+        void UpdateMusicFocus()
+        {
+            if (pauseMusicWhenInactive && !Game.IsActive)
+            {
+                if (MediaPlayer.GameHasControl && MediaPlayer.State == MediaState.Playing)
+                {
+                    MediaPlayer.Pause();
+                    musicPausedByFocus = true;
+                }
+            }
+            else if (musicPausedByFocus)
+            {
+                musicPausedByFocus = false;
+
+                if (MediaPlayer.State == MediaState.Paused)
+                    MediaPlayer.Resume();
+            }
+        }
+
+
+        /// <summary>
         /// Prints a list of all the screens, for debugging.
         /// </summary>
         void TraceScreens()
@@ -371,6 +417,8 @@
             {
                 currentSong = song;
                 MediaPlayer.Stop();
+                // The paused song is gone, so there is nothing left to resume on focus.
+                musicPausedByFocus = false;
 
                 switch (song)
                 {
